Removing an account from the overview is immediate and final. The account leaves both lists and the storage is saved at once. Its ignore and resolve choices go with it, so a mis-click costs every decision the user made about that account's breaches. Re-adding the address only creates a fresh entry with nothing carried over.

The overview should offer a way to bring back accounts removed in the current session. A restored account should return with its stored state, at its old place in the list where possible, and be scanned again. Only a bounded number of removals should be kept for this.

Today RemoveAccount cancels the account's task through the base view model. It then removes the MailModel from _emailStorage.EmailAddresses and the MailViewModel from AccountsToCheck, saves, and returns to the overview. Nothing keeps a reference to the removed account after that. The ignore and resolve states live on the stored MailModel, and SaveAccounts is what writes them, so removal throws them away for good. AddAccount cannot recover them either, because it always wraps a new MailModel built from the bare address.

The fix is to hold on to what was removed. Since the lists hold object references, keeping the MailViewModel (and through it its MailModel) is enough to preserve every state. Restoring means putting that same instance back into both lists, saving, and starting a scan, exactly as AddAccount does for a new account. I use _hackCheckBaseViewModel?.InitScanForAccount the way AddAccount does, so a restore without a base view model still keeps the account.

One shortcut would be to re-add the address through AddAccount. I reject it because that builds a new MailModel and loses exactly the states the user cares about. A second option would be to skip the save on removal and only save later. That would change when the storage is written, and other code saves through SaveAccounts after state changes, so a removal would reach disk at an unpredictable moment. Removal stays saved immediately, and restore saves immediately too.

For the view I need something bindable that reports its own changes. I cannot rely on property-change helpers that the file does not use. So the removed accounts are exposed as an ObservableCollection<MailViewModel> named RemovedAccounts, with the most recent first. The view can show it, bind visibility to its count, and pass an entry to the new RestoreAccountCommand. The command follows the same pattern as the other account commands: it casts its parameter to MailViewModel, and null is passed on. For this command, null means "the most recently removed one", so a plain undo button needs no parameter. I update the constructor comment to say so.

Positions are kept in a private dictionary keyed by the MailViewModel instance. I record the index in each list separately: AccountsToCheck.IndexOf(account) and EmailAddresses.IndexOf(account.MailModel). They ought to be equal because the lists are kept in step, but recording both costs nothing and keeps each list's own order correct even if they ever drift. The indices are taken before the removals, since afterwards they are gone. The dictionary probably relies on reference equality of MailViewModel, which is what I want, since the same instance goes in and comes out.

An account is remembered only if it was found in at least one list. If both indices are -1, the remove calls did nothing, and there is nothing to undo. In that case the behaviour stays what it was: the task is cancelled, the storage saved, and the view returns to the overview.

The history is capped by MaxRemovedAccounts at 10. Each removal is inserted at the front. While the collection is longer than the cap, the last entry is dropped from both the collection and the dictionary. Without a cap, a long session of removals would hold every removed account's data in memory for no real benefit.

RestoreAccount is public, next to AddAccount and SaveAccounts. It returns quietly in two cases: when there is nothing to restore, and when it is given an account that is not among the removed ones. That covers a stale command parameter and a double click on the same entry. Otherwise it drops the account from the history first and then inserts it into both lists. A second restore of the same entry then finds nothing and cannot put a duplicate back.

Old positions can be out of range, because removals after this one shorten the lists. A small helper caps each index at the list's current count, and a -1 index means the end. Take accounts A, B, C. Removing B records (1, 1) and leaves A, C. Removing C then records (1, 1) for C and leaves A. Restoring with a null parameter takes C and inserts it at 1, which is the end of [A], giving A, C. Restoring again takes B at index 1, giving A, B, C, the original order. If the user instead restores B explicitly first, B goes to index 1 of [A], giving A, B. C then goes to index 1, giving A, C, B. That is a sensible place, though not the original one. Out-of-order restores cannot reproduce the exact order without replaying history, and I do not think that is worth it.

Restoring does not check whether the same address has since been added again. AddAccount does not check for duplicates either; that check probably sits in the popup before AddAccount is called. A user who re-adds an address and then restores its old entry gets two entries, just as they could get two before. I leave that alone rather than compare MailModel contents whose fields this class does not otherwise touch.

Nothing existing changes for callers. AddAccount, SaveAccounts and AccountsToCheck behave as before. The tests that build a MainViewModel with a null base view model only add and save, so they are unaffected. RemoveAccount still calls CancelTaskByAccount and ShowOverview without null checks, as it did. The header comment and the comment in RemoveAccount now mention that removed accounts are remembered and can be put back.

A test should pin down several things. Removing and then restoring an account brings back the same MailViewModel instance, with its MailModel state intact, at its old index in AccountsToCheck. After the restore, a freshly constructed MainViewModel loads it again from storage. Restoring twice in a row with null brings back the two most recent removals in reverse order, and a third call when the history is empty does nothing. After eleven removals only ten remain in RemovedAccounts, and the oldest can no longer be restored. Because RemoveAccount needs a base view model, these tests probably need a real or stubbed HackCheckBaseViewModel rather than the null that the existing storage tests pass.

@@ -3,8 +3,10 @@
  * which StorageHelper writes out, and AccountsToCheck, which the view binds to, each entry
  * wrapping one stored MailModel. The constructor loads the storage once. AddAccount and
  * RemoveAccount change both lists and save at once, and SaveAccounts is also called from outside
- * after an ignore or resolve state changes. Most commands pass their parameter on to
- * HackCheckBaseViewModel, which switches screens, opens popups and runs scans.
+ * after an ignore or resolve state changes. RemoveAccount remembers the removed accounts of this
+ * session with their positions, so that RestoreAccount can put one back into both lists with its
+ * stored states. Most commands pass their parameter on to HackCheckBaseViewModel, which switches
+ * screens, opens popups and runs scans.
  */
 using AbLog.Commons.Interfaces;
 using AlbeLix.Commands;
@@ -24,17 +26,30 @@
     /// </summary>
     public class MainViewModel : BaseViewModel
     {
+        /// <summary>
+        /// How many removed accounts are kept for restoring; older removals are dropped for good.
+        /// </summary>
+        private const int MaxRemovedAccounts = 10;
+
         private readonly IAbLog _log;
         private readonly HackCheckBaseViewModel _hackCheckBaseViewModel;
         private readonly EmailStorage _emailStorage;
+        private readonly Dictionary<MailViewModel, (int AccountIndex, int StorageIndex)> _removedPositions = new Dictionary<MailViewModel, (int AccountIndex, int StorageIndex)>();
 
         public ObservableCollection<MailViewModel> AccountsToCheck { get; }
+
+        /// <summary>
+        /// The accounts removed in this session that can still be restored, the most recent first.
+        /// </summary>
+        public ObservableCollection<MailViewModel> RemovedAccounts { get; } = new ObservableCollection<MailViewModel>();
 
         public ICommand ShowCreateAccountCommand { get; }
 
         public ICommand ShowDetailsCommand { get; }
 
         public ICommand RemoveAccountCommand { get; }
+
+        public ICommand RestoreAccountCommand { get; }
 
         public ICommand ScanAccountCommand { get; }
 
@@ -57,9 +72,11 @@
 
             ShowCreateAccountCommand = new RelayCommand(x => _hackCheckBaseViewModel.InternalPopupViewModel.ShowCreateAccount());
             // The account commands cast their parameter to MailViewModel; a parameter of another
-            // type throws, while null is passed on as it is.
+            // type throws, while null is passed on as it is. The restore command takes null as the
+            // most recently removed account.
             ShowDetailsCommand = new RelayCommand(x => _hackCheckBaseViewModel.ShowDetails((MailViewModel)x));
             RemoveAccountCommand = new RelayCommand(x => RemoveAccount((MailViewModel)x));
+            RestoreAccountCommand = new RelayCommand(x => RestoreAccount((MailViewModel)x));
             ScanAccountCommand = new RelayCommand(x => _hackCheckBaseViewModel.PerformOneTimeScanForAccount((MailViewModel)x));
             ScanAllCommand = new RelayCommand(x => _hackCheckBaseViewModel.PerformOneTimeScan());
             ShowPasswordCheckCommand = new RelayCommand(x => _hackCheckBaseViewModel.InternalPopupViewModel.ShowPasswordCheck());
@@ -90,15 +107,67 @@
             StorageHelper.Save(_emailStorage);
         }
 
+        /// <summary>
+        /// Puts a removed account back where it was, with its ignore and resolve states, saves the
+        /// accounts and starts its scan. Without an account the most recently removed one is
+        /// restored; an account that is not among the removed ones is left alone.
+        /// </summary>
+        public void RestoreAccount(MailViewModel account = null)
+        {
+            account ??= RemovedAccounts.FirstOrDefault();
+            if (account == null || !_removedPositions.TryGetValue(account, out var position))
+            {
+                return;
+            }
+
+            RemovedAccounts.Remove(account);
+            _removedPositions.Remove(account);
+
+            // Accounts removed after this one may have shortened the lists, so the old positions
+            // are capped at the current ends.
+            _emailStorage.EmailAddresses.Insert(PositionOrEnd(position.StorageIndex, _emailStorage.EmailAddresses.Count), account.MailModel);
+            AccountsToCheck.Insert(PositionOrEnd(position.AccountIndex, AccountsToCheck.Count), account);
+            SaveAccounts();
+            _log?.Info("Account restored");
+
+            _hackCheckBaseViewModel?.InitScanForAccount(account);
+        }
+
         private void RemoveAccount(MailViewModel account)
         {
             // The account's task is cancelled before the account leaves both lists, and the view
-            // returns to the overview so that no screen keeps showing the removed account.
+            // returns to the overview so that no screen keeps showing the removed account. Its
+            // positions in both lists are kept so that RestoreAccount can put it back in place.
             _hackCheckBaseViewModel.CancelTaskByAccount(account);
+            var storageIndex = _emailStorage.EmailAddresses.IndexOf(account.MailModel);
+            var accountIndex = AccountsToCheck.IndexOf(account);
             _emailStorage.EmailAddresses.Remove(account.MailModel);
             AccountsToCheck.Remove(account);
             SaveAccounts();
+            if (accountIndex >= 0 || storageIndex >= 0)
+            {
+                RememberRemovedAccount(account, accountIndex, storageIndex);
+            }
+
             _hackCheckBaseViewModel.ShowOverview();
+        }
+
+        private void RememberRemovedAccount(MailViewModel account, int accountIndex, int storageIndex)
+        {
+            _removedPositions[account] = (accountIndex, storageIndex);
+            RemovedAccounts.Insert(0, account);
+
+            while (RemovedAccounts.Count > MaxRemovedAccounts)
+            {
+                var oldest = RemovedAccounts[RemovedAccounts.Count - 1];
+                RemovedAccounts.RemoveAt(RemovedAccounts.Count - 1);
+                _removedPositions.Remove(oldest);
+            }
+        }
+
+        private static int PositionOrEnd(int index, int count)
+        {
+            return index < 0 || index > count ? count : index;
         }
     }
 }
